The car setup assumes every formation is exactly ten cars. Only the car numbered 9 is turned around, coupled back to back with the car before it, gets the red rear lamp colours and shows its tail light. Any shorter formation, such as a four or six car set, ends with an ordinary middle car: it faces forward, its tail light is hidden and the last coupling is wrong. The position of the last car should be settable per prefab. Existing ten-car prefabs must keep behaving exactly as they do now.

Two places decide how a car looks from its position in the train. Both are a switch on mBody.m_OrgNo: one in Init and one in TrainOrgCreateComp. Each has a case 0 for the lead car, a case 9 for the rear car, and a default for everything between. The 9 is a literal, so the class only knows one formation length. That matches the texture naming, e233_0 upward, and the ten-car default, but nothing else in the class needs the train to be that long.

In Init, case 9 does three things. It rotates the whole car and its PantaTree by 180 degrees. It then points the previous car's BackHolo, BackRen and hoses at this car's back parts, crossing the left and right hoses. The default branch points the previous car's back parts at this car's front parts. In TrainOrgCreateComp, case 9 dims OutLightMat[4] and turns OutLightMat[0] red. It also calls SetActiveLight(false) and SetShowTailLight(true). The default branch only hides the tail light.

Take a six-car prefab where the cars are numbered 0 to 5. Under the present lines car 5 goes through default. It keeps its forward rotation, car 4's back couplers aim at car 5's front, its OutLightMat slots keep their prefab colours, and the tail light stays hidden. The train ends in a car that looks like it was cut from the middle of a set. No car 9 exists, so the rear branch never runs at all.

I want the rear car's index to be a public inspector field with an initializer of 9. Unity fills missing serialized fields from the initializer. Prefabs saved before the field existed will therefore read 9 and behave as today without being touched, while a short set can put 3 or 5 there.

The code suggests another option: deriving the last index from mTrainOrg.BodyList.Length, as the RECT branch already does for the number texture. That works in TrainOrgCreateComp, where the whole train exists. Init is different. It links to mBody.PrevTrainBody while the cars are probably still being created one after another, so the list is likely not complete when a car is initialised. Deferring the rotation and coupling to TrainOrgCreateComp would move work between the two phases and risk changing what other code sees after Init. An explicit field sidesteps that and keeps both phases working as they do now.

A switch cannot have a non-constant case label, so both switches become if / else if / else chains. I add two small helpers, IsHeadCar and IsTailCar, so both chains read the same and cannot drift apart. IsHeadCar is m_OrgNo == 0. IsTailCar is LastOrgNo > 0 && m_OrgNo == LastOrgNo. The head test runs first in both chains, as case 0 came first before. The branch bodies stay as they are, including the null checks in each linking branch and the light calls.

Edge cases first. If someone sets LastOrgNo to 0 for a single car, the guard stops car 0 from also counting as the rear car. It stays a lead car and gets no rotation and no coupling to a previous car that is not there. If someone sets a negative value, no car counts as the rear car and every car past 0 takes the middle path. That matches what happens today when a train is shorter than ten cars. Cars whose index is above LastOrgNo also take the middle path, just as a hypothetical car 10 would today.

The RECT branch in TrainOrgCreateComp still computes n as BodyList.Length minus one minus m_OrgNo. For a ten-car train and m_OrgNo 2 it still gives 7, so that comment stays true. For the six-car example it gives 5 minus m_OrgNo, which is also right, because that line never depended on the literal 9.

Example values with the new lines. A ten-car prefab has LastOrgNo 9. Car 9 takes the rear branch and is rotated to Euler(0,180,0). Car 8's BackL_Hose targets car 9's BackR_Hose. OutLightMat[0] gets Color.red for both colour and emission, and LightEmission records those reds. That is exactly what case 9 does now. Car 3 takes the middle branch and links car 2's back parts to its own front parts, as default did. Now the six-car prefab with LastOrgNo 5: car 5 is turned around, car 4's back couplers aim at car 5's back couplers with the hoses crossed, its lights go off and its tail light shows.

The comments need care. The file header says car 9 is turned around and that lights are set for cars 0 and 9. The block comment above the light switch names car 0 and car 9 as well. Both have to name the first car and the configurable last car instead. I also change the header's opening words to a general description of the car, so that new comment text does not name the model. The comment about the back-to-back link with crossed hoses still describes the rear branch, so it moves into that branch. The same goes for the comment that the middle link needs the previous car's BackHolo. The comment above the LightEmission loop stays as it is. The loop still runs after both chains, so the recorded emission still includes the overrides.

Nothing that callers use changes. InitTrainBodyData, TrainOrgCreateComp and ChangeColor keep their signatures, and UpdateColor's check for body colour 9 is a different number with a different meaning, so it stays. The only new public member is the field itself, which scenes and prefabs set in the inspector.

A test should pin down several cases. With LastOrgNo 9, cars 0, 5 and 9 of a ten-car set get the same rotation, link targets, OutLightMat colours and LightEmission values as before. With LastOrgNo 5 on a six-car set, car 5 is rotated 180 degrees, its tail light is shown, and car 4's back hoses target car 5's opposite back hoses. With LastOrgNo 0, a single car keeps the lead car colours and is not rotated.

One thing still has to be checked in the prefabs. Short formations probably need their number textures and the opposite light slots to make sense when the car is reversed. I expect those already follow from m_OrgNo and the existing OutLightMat indices, but the prefab setup has to confirm it.

@@ -1,7 +1,8 @@
 /*
- * Sets up one E233 car according to its position in the train, with car 9 turned around. Init
- * shifts the joints and links the previous car's coupling parts. TrainOrgCreateComp caches the
- * number materials, textures the first one, sets light colours for cars 0 and 9 and records the
+ * Sets up one car according to its position in the train, with the last car (LastOrgNo, 9 by
+ * default) turned around. Init shifts the joints and links the previous car's coupling parts.
+ * TrainOrgCreateComp caches the number materials, textures the first one, sets light colours
+ * for the first and the last car and records the
  * emission in LightEmission. ChangeColor puts the number materials back and switches the two
  * marking objects by body colour before the base colour change.
  */
@@ -17,6 +18,12 @@
 	Material[]			BodyNoMat;
 	public GameObject	JRObj;			//Trueを取ると JR表記オフ
 	public GameObject	RinkaiObj;		//Trueを渡すと 東京臨海表記オン
+	/// <summary>
+	/// Position of the last car in the formation. That car is turned around, coupled back to
+	/// back with the car before it and shows the tail light. 9 suits a ten-car train; set it
+	/// lower for shorter formations. 0 or less means no car is treated as the last one.
+	/// </summary>
+	public int			LastOrgNo = 9;
 
 	//------------------------------------------------------------------------------
 	public override void InitTrainBodyData( TrainOrg p )
@@ -35,38 +42,49 @@
 			mBody.PantaTree.transform.localPosition	+= new Vector3( 0, 0, PantaOffset );
 		}
 		
-		switch( mBody.m_OrgNo )
+		if( IsHeadCar() )
 		{
-			case 0:
-				break;
-			case 9:
-				transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-				mBody.PantaTree.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
-				// The previous car's back couplings target this car's back ones, with the left and
-				// right hoses crossed.
-				if( mBody.PrevTrainBody != null )
-				{
-					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo	= BackHolo;
-					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo	= BackRen;
-					mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= BackR_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= BackL_Hose;
-				}
-				break;
-			default:
-				// Linking here also needs the previous car to have a BackHolo. Without one, all
-				// four assignments are skipped.
-				if( mBody.PrevTrainBody != null && mBody.PrevTrainBody.mTrainBodyData.BackHolo != null )
-				{
-					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo		= FrontHolo;
-					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo		= FrontRen;
-					mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo	= FrontL_Hose;
-					mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo	= FrontR_Hose;
-				}
-				break;
+			// The lead car has no car in front of it to link.
+		}
+		else if( IsTailCar() )
+		{
+			transform.localRotation = Quaternion.Euler( 0, 180, 0 );
+			mBody.PantaTree.transform.localRotation = Quaternion.Euler( 0, 180, 0 );
+			// The previous car's back couplings target this car's back ones, with the left and
+			// right hoses crossed.
+			if( mBody.PrevTrainBody != null )
+			{
+				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo	= BackHolo;
+				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo	= BackRen;
+				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo= BackR_Hose;
+				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo= BackL_Hose;
+			}
+		}
+		else
+		{
+			// Linking here also needs the previous car to have a BackHolo. Without one, all
+			// four assignments are skipped.
+			if( mBody.PrevTrainBody != null && mBody.PrevTrainBody.mTrainBodyData.BackHolo != null )
+			{
+				mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo		= FrontHolo;
+				mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo		= FrontRen;
+				mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo	= FrontL_Hose;
+				mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo	= FrontR_Hose;
+			}
 		}
 	}
 	//------------------------------------------------------------------------------
 
+	//------------------------------------------------------------------------------
+	bool IsHeadCar()
+	{
+		return mBody.m_OrgNo == 0;
+	}
+	// A LastOrgNo of 0 or less marks no car, so a single car stays a lead car.
+	bool IsTailCar()
+	{
+		return LastOrgNo > 0 && mBody.m_OrgNo == LastOrgNo;
+	}
 	//------------------------------------------------------------------------------
 	public override void TrainOrgCreateComp()
 	{
@@ -83,29 +101,30 @@
 		}
 		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE( "e233_"+ n.ToString(), BodyNoMat[0], FilterMode.Point, TextureWrapMode.Clamp );
 		
-		// Car 0 makes slot 4 bright white and slot 0 dark red with its tail light hidden. Car 9
-		// dims slot 4, makes slot 0 red, turns the lights off and shows its tail light.
-		switch( mBody.m_OrgNo )
+		// Car 0 makes slot 4 bright white and slot 0 dark red with its tail light hidden. The
+		// last car (LastOrgNo) dims slot 4, makes slot 0 red, turns the lights off and shows its
+		// tail light.
+		if( IsHeadCar() )
 		{
-			case 0:
-				SetShowTailLight( false );
-				
-				OutLightMat[4].SetColor( Define.Shader_EmissionColor, Color.white*3 );
-				OutLightMat[0].SetColor( Define.Shader_Color, new Color(0.5f,0f,0) );
-				OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color(0.1f,0,0) );
-				break;
-			case 9:
-				OutLightMat[4].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
+			SetShowTailLight( false );
+			
+			OutLightMat[4].SetColor( Define.Shader_EmissionColor, Color.white*3 );
+			OutLightMat[0].SetColor( Define.Shader_Color, new Color(0.5f,0f,0) );
+			OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color(0.1f,0,0) );
+		}
+		else if( IsTailCar() )
+		{
+			OutLightMat[4].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
 
-				OutLightMat[0].SetColor( Define.Shader_Color, Color.red );
-				OutLightMat[0].SetColor( Define.Shader_EmissionColor, Color.red );
-				
-				SetActiveLight( false );
-				SetShowTailLight( true );
-				break;
-			default:
-				SetShowTailLight( false );
-				break;
+			OutLightMat[0].SetColor( Define.Shader_Color, Color.red );
+			OutLightMat[0].SetColor( Define.Shader_EmissionColor, Color.red );
+			
+			SetActiveLight( false );
+			SetShowTailLight( true );
+		}
+		else
+		{
+			SetShowTailLight( false );
 		}
 		
 		// This records the emission after the overrides, so they must run first.
